The reminder tests check far less than their names and comments promise. The first test claims reminders are scheduled "for the last calendar", yet only one calendar is ever installed. After a restart or after the switch is turned back on, only the count or the time is compared. Nothing checks that reminders fall on distinct, ascending days from today onwards, or that moving the time to midnight leaves nothing for today. The tests should pin down that every reminder lands once per day at the chosen time, that the same rows return after a restart or a switch toggle, and that a second calendar replaces the first one's reminders.

Today the reminder tests rest on one helper, Notifications. It sends "notifications" to the phone and keeps only the rows longer than 16 characters that start with a digit and contain " | ". Each row begins with "yyyy-MM-dd HH:mm". The tests then mostly count rows or look at the first one. RemindersAreScheduledOnStartAndResumeForTheLastCalendar asserts 15 rows and an exact first row. After a restart with the same folder it only asserts that there are again 15. RemindersStartTodayWhileItsTimeIsAheadAndSkipDaysWithoutText asserts 4 rows and checks the first row's prefix. After switching to 00:00 it looks only at the first row. TheReminderSwitchAndTimeAreRemembered checks that every row contains " 06:30 | " and, after the switch goes back on, that the list is not empty.

So the shape of the schedule is never checked. A scheduler that reminded the same day twice, listed days out of order, or left a reminder in the past would pass all of these tests, as long as the first row and the count came out right. The restart case is similar: fifteen different rows, for example shifted by a day or carrying other text, would satisfy the count. The phrase "for the last calendar" in the first test's name is not exercised at all, because only "Morning Light" is installed there.

I want the tests to read the date and time out of each row. The header comment already says the date and time make up exactly the first 16 characters. So a small helper that parses Substring(0, 16) with DateTime.ParseExact and the format "yyyy-MM-dd HH:mm" under the invariant culture fits the file's stated format. That needs System.Globalization added to the usings. The time part is characters 11 to 15, so Substring(11, 5) gives "08:00" for a row starting "2024-05-03 08:00". On top of that I add one assertion helper. It checks that every row carries the given time, that no row's date lies before today, and that each row's date is strictly later than the previous one. "Strictly later" covers both ordering and uniqueness in one comparison.

I keep this as a shared helper instead of repeating Assert.All lines in each test, because five places need the same three checks. The existing Assert.All(..., Assert.Contains(" 06:30 | ", n)) line stays as it is. It is an existing check and I loosen none. The new helper sits next to it and says more. I deliberately do not assert consecutive days. The Arabic calendar already shows that days without text are skipped, so gaps are legitimate. Ascending and distinct is the strongest thing that holds for every calendar.

In the first test, the reminders read after resume also get the daily check at "08:00". To compare the restart against them, I declare the array before the first using block and assign it inside. The restarted session then asserts Assert.Equal(reminders, Notifications(phone)) instead of only the count. Since reminders.Length is already asserted to be 15, this equality implies the old count check, so nothing is lost. The comment above it has to change from "the 15 reminders" to "the same 15 reminders" so it stays true.

As an example, say the test runs at 10:15 on 2024-05-03. The first row must then be "2024-05-04 08:00 | Day of hope 2024-05-04 | ...". With the new check, every later row must also end its time part in 08:00, with dates after 2024-05-04 and strictly increasing. If the restart produced fifteen rows starting on 2024-05-05, the present code would pass and the new equality would fail.

In the second test, the 23:59 list gets the daily check. For the move to midnight, I store the new list so it can be examined beyond its first element. The existing StartsWith on tomorrow's date stays. I add the daily check at "00:00", plus an assertion that every row's date is after today. That is the real meaning of "midnight has already passed today": not just that the first row moved, but that no row was left behind for today. I do not assert the count after the move. Dropping today could change the number of rows within the scheduling window, and I cannot derive that number from these lines.

In the third test, I capture the rows right after setting 06:30 and run the daily check on them. After the restart, when the switch is turned back on, the existing NotEmpty stays. A new equality then asserts that the switch brings back exactly the rows it cleared in the first session. This again needs an array declared before the first using block. It turns the Assert.All there from a check that can pass vacuously into a full comparison, which the existing comment about Assert.All passing on an empty array clearly worried about.

For the calendar question, I add a separate test rather than overloading the first one. It installs "Morning Light" and then "Word for Today" in one session, sets 23:59, and expects exactly the Arabic picture the second test already establishes. That means 4 rows, the first starting with today's date, 23:59 and the Arabic title, and no row containing "Day of hope". The last condition is the one that pins down "replaced rather than joined". A scheduler that kept the first calendar's reminders alongside would fail either the count or the DoesNotContain. The daily check also runs there. This probably relies on InstallCalendar working when called a second time from whatever screen the first install leaves. That still has to be checked against CalendarsListTests, though the helper takes only a name and looks meant for repeated use.

There are edge cases. The cross-session equalities compare rows built at two moments. If the clock crosses the reminder time between them, the first row would legitimately move a day. The first test already depends on DateTime.Now.Hour at one moment, and the 23:59 tests already depend on not crossing midnight, so this new dependency sits within the risk the file already accepts. ParseExact throws on a malformed row. The Notifications filter only admits rows that start with a digit and are over 16 characters, so a malformed schedule surfaces as a test failure, which is what I want. The "no date before today" check compares dates only, so a 08:00 reminder for today at 07:59 still counts as today.

Nothing outside this class changes. The helpers are private statics, the existing test names stay, and no protocol text sent to the phone is new. "notifications", "sleep", "resume", the tap labels and the time field all appear already. Every existing assertion is kept. The tests only gain checks on the order, uniqueness and time of every reminder, on identical rows after a restart and after the switch comes back on, on nothing remaining for today once midnight has passed, and on the last installed calendar replacing the first one's reminders.

@@ -5,6 +5,7 @@
  * Settings and types a time into the time field.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -19,6 +20,20 @@
         static string[] Notifications(PhoneSession phone) =>
             phone.Send("notifications").Split('\n').Where(l => l.Length > 16 && char.IsDigit(l[0]) && l.Contains(" | ")).ToArray();
 
+        // The date and time of a reminder row, read from its first 16 characters.
+        static DateTime When(string reminder) =>
+            DateTime.ParseExact(reminder.Substring(0, 16), "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+        // Every reminder must fall at the given time, on a day no earlier than today, and each on
+        // a later day than the one before it, so no day is reminded twice.
+        static void AssertDailyAt(string[] reminders, string time)
+        {
+            Assert.All(reminders, r => Assert.Equal(time, r.Substring(11, 5)));
+            Assert.All(reminders, r => Assert.True(When(r).Date >= DateTime.Now.Date, r));
+            for (int i = 1; i < reminders.Length; i++)
+                Assert.True(When(reminders[i]).Date > When(reminders[i - 1]).Date, reminders[i]);
+        }
+
         static void SetTime(PhoneSession phone, string time)
         {
             phone.Tap("Settings");
@@ -30,6 +45,7 @@
         public void RemindersAreScheduledOnStartAndResumeForTheLastCalendar()
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
+            string[] reminders;
             using (var phone = new PhoneSession(CalendarServer.Url, folder))
             {
                 Assert.Empty(Notifications(phone));
@@ -38,16 +54,17 @@
                 // there are 15 of them.
                 phone.Send("sleep");
                 phone.Send("resume");
-                var reminders = Notifications(phone);
+                reminders = Notifications(phone);
                 Assert.Equal(15, reminders.Length);
+                AssertDailyAt(reminders, "08:00");
                 // Before 08:00 the first reminder is today, otherwise it is tomorrow. At 07:59 it
                 // is today; at 08:00 it is tomorrow.
                 var first = DateTime.Now.Date.AddDays(DateTime.Now.Hour < 8 ? 0 : 1);
                 Assert.Equal($"{first:yyyy-MM-dd} 08:00 | Day of hope {first:yyyy-MM-dd} | Your daily devotional is ready | Text of hope for {first:yyyy-MM-dd}.Second paragraph.", reminders[0]);
             }
-            // A restart with the same folder schedules the 15 reminders again.
+            // A restart with the same folder schedules the same 15 reminders again.
             using (var phone = new PhoneSession(CalendarServer.Url, folder))
-                Assert.Equal(15, Notifications(phone).Length);
+                Assert.Equal(reminders, Notifications(phone));
         }
 
         [Fact]
@@ -62,10 +79,15 @@
                 var reminders = Notifications(phone);
                 Assert.Equal(4, reminders.Length);
                 Assert.StartsWith($"{DateTime.Now:yyyy-MM-dd} 23:59 | يوم النور", reminders[0]);
+                AssertDailyAt(reminders, "23:59");
 
                 // Midnight has already passed today, so the first reminder moves to tomorrow.
                 phone.Send(phone.Number("time:") + " 00:00");
-                Assert.StartsWith($"{DateTime.Now.AddDays(1):yyyy-MM-dd} 00:00", Notifications(phone)[0]);
+                var moved = Notifications(phone);
+                Assert.StartsWith($"{DateTime.Now.AddDays(1):yyyy-MM-dd} 00:00", moved[0]);
+                // Every reminder moves to midnight, and none is left for today.
+                AssertDailyAt(moved, "00:00");
+                Assert.All(moved, r => Assert.True(When(r).Date > DateTime.Now.Date, r));
             }
         }
 
@@ -73,11 +95,14 @@
         public void TheReminderSwitchAndTimeAreRemembered()
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
+            string[] before;
             using (var phone = new PhoneSession(CalendarServer.Url, folder))
             {
                 CalendarsListTests.InstallCalendar(phone, "Morning Light");
                 SetTime(phone, "06:30");
                 Assert.All(Notifications(phone), n => Assert.Contains(" 06:30 | ", n));
+                before = Notifications(phone);
+                AssertDailyAt(before, "06:30");
                 // Turning the switch off clears every scheduled reminder.
                 Assert.Contains("Daily reminder is off", phone.Tap("switch: on"));
                 Assert.Empty(Notifications(phone));
@@ -94,6 +119,26 @@
                 // Assert.All passes on an empty array, so this checks that turning the switch on
                 // really scheduled reminders.
                 Assert.NotEmpty(Notifications(phone));
+                // The restored switch schedules exactly the reminders it cleared.
+                Assert.Equal(before, Notifications(phone));
+            }
+        }
+
+        [Fact]
+        public void RemindersFollowTheCalendarInstalledLast()
+        {
+            using (var phone = new PhoneSession(CalendarServer.Url))
+            {
+                CalendarsListTests.InstallCalendar(phone, "Morning Light");
+                CalendarsListTests.InstallCalendar(phone, "Word for Today");
+                // Only the calendar installed last is reminded of, so the rows of the first
+                // calendar are replaced rather than joined by the Arabic ones.
+                SetTime(phone, "23:59");
+                var reminders = Notifications(phone);
+                Assert.Equal(4, reminders.Length);
+                Assert.StartsWith($"{DateTime.Now:yyyy-MM-dd} 23:59 | يوم النور", reminders[0]);
+                Assert.DoesNotContain(reminders, r => r.Contains("Day of hope"));
+                AssertDailyAt(reminders, "23:59");
             }
         }
 
